After a level is cleared, the star rating that run earned is only ever folded into the saved best, and only when it beats it. The level-complete screen, which holds a reference to this component, has no way to show "you got 2 stars" on a replay that did not improve the record. Expose this clear's own star rating, 0 to 3, using the same rules that award the stored stars.

Start snapshots the remaining lives into oportunidades and the level into curLvl. It then picks setStars or setStars2 depending on whether aumetoDeOportunidades is exactly "False". Both methods turn the lives into a star count, but only inside a branch guarded by oportunidades being greater than the stored goldenStarN value. When that guard fails, the rating for this clear is computed nowhere. If it passes, the result is written straight to PlayerPrefs and never kept. The level-complete script keeps a public setStarsScoreStatus reference, so it is probably the natural reader of this result, but it has nothing to read.

I want one public read-only value, earnedStars, set in Start. Threading it through the forty switch branches would touch every case and still miss the runs where the guard fails. Reading goldenStarN back afterwards gives the best result, not this one. So I plan a single private calculateStars that reproduces the two mappings, keyed by the same bool Start already evaluates. I capture the "False" comparison once in a local tresVidas and use it both to choose the method and to rate the clear, so the rating and the method can never disagree. It must run before either star method, because both end in lvlComplete, which increments curLvl.

The edge cases follow where the star methods write nothing. A level outside 1 to 20 hits the default case, so the rating is 0. Zero lives can never exceed a stored count of 0 or more, so that is 0 too, even though setStars2's else branch would otherwise say 1. In the three-life mapping only 1, 2 or 3 match a branch, so a count above 3 rates 0 there. setStars2 caps anything above 3 at 3 stars, gives 2 for 2 or 3 lives, and gives 1 for a single life. The string switch on curLvl.ToString() matches "1" through "20" exactly for those integers, so checking the range on the int is equivalent. Nothing stored changes: the same keys are written under the same conditions, in the same order. The property has a private setter, so existing callers compile as before.

Some examples. With the flag "False", level 5, 2 lives and a stored 3, nothing is written today and nothing is reported. With the new lines the key still stays 3 and earnedStars is 2. With the flag unset, level 2, 3 lives and a stored 1, setStars2 stores 2, and earnedStars is also 2. With the flag "False" and 4 lives on level 7, nothing is written and earnedStars is 0.

A test should pin down that earnedStars equals what the chosen mapping would write on a first clear, for lives 0 through 5 under both flag values. It should also check that a replay below the stored best still reports its own rating while leaving goldenStarN untouched.

@@ -36,7 +36,10 @@
         PlayerPrefs.Save();
         // Only the exact string "False" selects the three-life mapping; any other stored value
         // uses setStars2.
-        if (PlayerPrefs.GetString("aumetoDeOportunidades") == "False")
+        bool tresVidas = PlayerPrefs.GetString("aumetoDeOportunidades") == "False";
+        // Rated before either star method runs, because lvlComplete moves curLvl on.
+        earnedStars = calculateStars(tresVidas);
+        if (tresVidas)
         {
             setStars(nivel);
         }
@@ -823,6 +826,32 @@
     }
 
     /// <summary>
+    /// Stars earned by this clear alone, from 0 to 3, using the same mapping as the star method
+    /// that Start picks. It is set even when the stored goldenStarN key keeps a better result.
+    /// </summary>
+    public int earnedStars { get; private set; }
+
+    private int calculateStars(bool tresVidas)
+    {
+        // Levels outside the twenty star keys and clears with no lives left earn nothing,
+        // matching the cases where neither star method writes.
+        if (curLvl < 1 || curLvl > 20 || oportunidades < 1)
+        {
+            return 0;
+        }
+        if (tresVidas)
+        {
+            // setStars only knows 1 to 3 lives; higher counts match no branch.
+            return oportunidades <= 3 ? oportunidades : 0;
+        }
+        if (oportunidades > 3)
+        {
+            return 3;
+        }
+        return oportunidades > 1 ? 2 : 1;
+    }
+
+    /// <summary>
     /// Advances from the level read in Start, capped at 20, so level 7 becomes 8 and level 20 stays
     /// 20. maxCurrentLavel is raised to the new level only when it is not already higher, so a
     /// replay of level 3 with a max of 9 leaves the max at 9.
